In the arena history, a row whose battle left the rank where it was still shows an up or down arrow next to a 0, so a battle that changed nothing looks like a climb or a drop. The arrow should appear only when the rank really moved, and it must come back correctly when a row is reused for another log. We would also like the row prefab to be able to opt in to colouring the rank number differently for a gain, a loss and no movement. Prefabs that do not opt in keep their present number colour.

The rank part of a row is two pieces filled from different sources. The number is the absolute difference between tAfterRank and tBeforeRank, while the direction is carried by upOrDownSpr, which, as the comment above the calculation says, is chosen from the battle result. Nothing connects the two, so nothing notices when the difference is zero. The result still picks an arrow, and the label still prints a number beside it.

Take a won battle with a before-rank of 120 and an after-rank of 120. Today num is 0, the label reads "0", and the arrow for a win stays next to it, promising a climb that did not happen. That case is probably common, since beating someone ranked below you is unlikely to move you. With the new lines the label still reads "0" but the arrow is not drawn. For 120 to 100 num is -20, the label reads "20" as before, and the arrow is drawn.

I considered choosing the arrow from the sign of the difference instead of the result, which would give the number and the direction one source. I am not doing that, because it would change the arrow for any log where sign and result disagree, for instance if an unranked player is stored with a before-rank of zero. Whether such logs exist still has to be checked, and the request does not need it. Keeping the result as the source of direction and only deciding whether an arrow is shown at all is the smaller promise.

For hiding, I switch the enabled flag of the sprite component and leave its game object active. If the prefab nests the rank label or some other widget under the arrow, deactivating the object would take that down as well, whereas disabling the component stops only the arrow from drawing. The flag is assigned on every pass with the outcome of num != 0, never only cleared, because rows are reused: a row that showed an unmoved rank must get its arrow back when it is next filled with a log that moved.

The colouring is a switch on the component, tintRankMove, off by default, with three colours that can be set beside it. An existing prefab therefore never has its label colour written. When the switch is on, I start from the neutral colour and replace it only if the rank moved and the result is a win or a loss. A win from 120 to 100 takes the gain colour, a win from 120 to 120 takes the neutral one. A result that is neither also lands on neutral, so no tint survives from the log a reused row held earlier.

All of this moves out of Init into its own private method, since number, arrow and colour are now one decision on one value. Init already offers itself to Lua through UseLua before doing anything, and the new method does the same, so a script can replace just the rank part. Init keeps its signature, which matters because the Lua wrapper calls it with its two arguments. The wrapper probably needs regenerating before scripts can reach the new settings, but nothing it exposes today is affected.

One existing comment needs care. It says that a result that is neither win nor lose leaves the sprites as a previous Init set them. Once the arrow's visibility is assigned on every fill, that is true only of the sprite names, so I narrow the wording. The description at the top of the class also gains a sentence about when the arrow shows and what the switch does.

A test should fill one row several times in a row: first a win with equal ranks, expecting "0" and a disabled arrow, then a win from 120 to 100, expecting "20" and an enabled arrow. With the switch off, the label colour must be the same before and after each fill. With it on, a gain, a loss and an unmoved rank should each give their own colour, and a log with some other result should give the neutral one even straight after a loss.

@@ -4,7 +4,8 @@
  * counter-attack. ArenaHistorManager calls Init with the log and itself, and Init keeps both.
  * Fight then uses them to close that manager's popup, store the log on Arena.Instance, set the
  * arena fight type to FightAgain and send the beat-back request with the log's guid and enemy user
- * id.
+ * id. The rank arrow is drawn only when the rank really moved, and tintRankMove lets a prefab
+ * colour the rank number for a gain, a loss or no move.
  */
 using UnityEngine;
 
@@ -56,8 +57,8 @@
         // branch below can turn it back on.
         this.backWinLab.SetActive(false);
         // The fight button ends up shown only for a loss of type ABT_BE_ATTACK whose
-        // tBeatBackResult is not 1. A result that is neither win nor lose leaves the sprites and
-        // the button as a previous Init set them.
+        // tBeatBackResult is not 1. A result that is neither win nor lose leaves the sprite names
+        // and the button as a previous Init set them.
         if (mLog.tResult == ArenaBattleResult.ABR_WIN)
         {
             this.winOrLoseSpr.spriteName = "shengli";
@@ -86,16 +87,45 @@
         KitBagAtlasManager.SetSprite(this.kuangSpr, HeroStarsPro.GetHeroStarsProByStarLv(mLog.tMainHeroStarLv).GetColorIcon());
         this.nameLab.text = mLog.tNickName;
         this.fightPowerLab.text = string.Format(LabelDescManager.GetStr("Arena_Log_DefinePower_Gai"), mLog.tMaxBattleEffect);
-        // Example: a before-rank of 120 and an after-rank of 100 give -20, and the label shows 20;
-        // the direction is carried by upOrDownSpr, which is chosen from the result above.
-        int num = mLog.tAfterRank - mLog.tBeforeRank;
-        this.mRankLab.text = Mathf.Abs(num).ToString();
+        this.ShowRankMove(mLog);
         string timeBeforeStr = TimeManager.GetTimeBeforeStr(mLog.tBattleUT);
         this.TimeLab.text = timeBeforeStr;
         // Each format string is fetched from LabelDescManager by key, so its placeholders must
         // match the single value passed here.
         this.rankLab.text = string.Format(LabelDescManager.GetStr("Arena_Log_Rank_Gai"), mLog.tEnemyRanking);
         this.lvLab.text = string.Format(LabelDescManager.GetStr("Common_Lv"), mLog.tEnemyLv);
+    }
+
+    // Fills the rank part of the row: the number, the arrow's visibility and the optional tint.
+    private void ShowRankMove(ArenaBattleLog mLog)
+    {
+        if (this.UseLua("ShowRankMove", new object[]
+        {
+            mLog
+        }))
+        {
+            return;
+        }
+        // Example: a before-rank of 120 and an after-rank of 100 give -20, and the label shows 20;
+        // the direction is carried by upOrDownSpr, which Init chooses from the result.
+        int num = mLog.tAfterRank - mLog.tBeforeRank;
+        this.mRankLab.text = Mathf.Abs(num).ToString();
+        // Set on every call, because a reused row may have hidden its arrow for the previous log.
+        this.upOrDownSpr.enabled = num != 0;
+        if (!this.tintRankMove)
+        {
+            return;
+        }
+        Color color = this.rankSameColor;
+        if (num != 0 && mLog.tResult == ArenaBattleResult.ABR_WIN)
+        {
+            color = this.rankUpColor;
+        }
+        if (num != 0 && mLog.tResult == ArenaBattleResult.ABR_LOSE)
+        {
+            color = this.rankDownColor;
+        }
+        this.mRankLab.color = color;
     }
 
     // Token: 0x04000243 RID: 579
@@ -139,4 +169,13 @@
 
     // Token: 0x04000250 RID: 592
     public GameObject backWinLab;
+
+    // Off by default, so that a prefab keeps its own mRankLab colour unless it opts in.
+    public bool tintRankMove = false;
+
+    public Color rankUpColor = Color.green;
+
+    public Color rankDownColor = Color.red;
+
+    public Color rankSameColor = Color.white;
 }
